Markup can attach a placement mode, target element and offsets for a popup to any element, but cannot say which part of the target the popup should be placed against. A popup meant for one corner of a wide control has to be nudged there with offsets. Let markup attach a `PlacementRectangle` as well. Elements that do not set one must read back as having no rectangle.

The class is a holder for popup placement values. Its header lists a placement mode, a target element and two offsets, and says that it only stores them and never opens or moves a popup. WPF's own `Popup` has one more input that belongs with these: `PlacementRectangle`, the area the popup is placed against in place of the target's whole bounds. Nothing here can carry that, so a style or template that takes its popup settings from these attached properties has no value to pass on.

Offsets are a poor substitute. They shift the popup after the mode has been worked out against the whole target, so the right number depends on the target's size and goes wrong when that size changes. A 24 by 24 icon at the left of a wide control is easy to describe as the rectangle `0,0,24,24`. With a bottom placement the popup then hangs under the icon at any control height the rectangle still fits. I therefore add a fifth attached property with the same name and type as the one on `Popup`, so that a binding between the two needs no converter.

The default needs care. `VerticalOffset` is registered without metadata, so it reads back 0 when unset, which is harmless for an offset. If I register a `Rect` the same way, an unset element reads back `0,0,0,0`, and `IsEmpty` is false for that value. WPF would take it as a real rectangle of zero size at the target's origin, and any popup bound to it would jump to that corner. `Popup` uses `Rect.Empty` to mean that no rectangle is given, so I pass that as the default through `PropertyMetadata`. An unset element then reads back `Rect.Empty` with `IsEmpty` true, while one set to `0,0,24,24` reads back exactly that.

The accessors follow the pattern beside them. The setter uses `s?.SetValue`, so a null element is skipped. The getter casts the result of `s?.GetValue` as `GetVerticalOffset` does, which means a null element makes the unboxing throw a `NullReferenceException`. I keep that rather than return `Rect.Empty`, because one getter that tolerates null next to an offset getter that does not would be a trap. The header's count of four and its list also become false, so both have to be updated.

Storing the value moves nothing by itself. Whichever template feeds these values to a popup probably needs one more binding, and that still has to be checked; until then its popups behave as they do today. A test should pin three things: a fresh `DependencyObject` returns a rectangle whose `IsEmpty` is true, a rectangle that is set comes back unchanged, and setting one on a null element does not throw. The first matters most, since a later cleanup that drops the metadata would still compile.

@@ -1,7 +1,8 @@
 /*
- * Declares four attached properties that markup can set on any element: a popup placement mode, a
- * target element, and horizontal and vertical offsets. Each property has a static getter and
- * setter pair. The class only stores these values and does not open or move a popup itself.
+ * Declares five attached properties that markup can set on any element: a popup placement mode, a
+ * target element, horizontal and vertical offsets, and a placement rectangle. Each property has a
+ * static getter and setter pair. The class only stores these values and does not open or move a
+ * popup itself.
  */
 namespace Ixdalin.BT.RPS.UI.Common.Behaviours
 {
@@ -40,6 +41,18 @@
                 "VerticalOffset",
                 typeof(double),
                 typeof(PopupPlacementExtension));
+
+        /// <summary>
+        /// The area the popup is placed against instead of the whole target. The default has to be
+        /// given here: without it an unset element would read back a zero-sized rectangle at the
+        /// origin, which a popup does not treat as "no rectangle".
+        /// </summary>
+        public static readonly DependencyProperty PlacementRectangleProperty =
+            DependencyProperty.RegisterAttached(
+                "PlacementRectangle",
+                typeof(Rect),
+                typeof(PopupPlacementExtension),
+                new PropertyMetadata(Rect.Empty));
 
         public static void SetPlacement(DependencyObject s, PlacementMode value)
         {
@@ -82,5 +95,16 @@
         {
             return (double)s?.GetValue(VerticalOffsetProperty);
         }
+
+        public static void SetPlacementRectangle(DependencyObject s, Rect value)
+        {
+            s?.SetValue(PlacementRectangleProperty, value);
+        }
+
+        public static Rect GetPlacementRectangle(DependencyObject s)
+        {
+            // Returns Rect.Empty for an element with no rectangle set.
+            return (Rect)s?.GetValue(PlacementRectangleProperty);
+        }
     }
 }
